When several AP postings exist for the same vendor invoice or sales order, `GetAPPostingByID` returns whichever eligible one comes first. A posting with no items, or with no account association, can therefore hide the one that belongs to the active accounting file. The active file's posting should win, and an unassociated posting should be returned only when the active file has none. The lookup also reads every AP posting in the table to find one document's postings, and should ask only for those. Null results, the missing-file error and lookups without an accounting package should otherwise behave as they do now.

`GetAPPostingByID` does its work in three steps. It loads all AP postings into `_apPostingsInstance`, returns null if nothing suitable matches the two identifiers, and then takes the first posting that passes a longer condition. With an active file and an accounting package, that condition accepts three kinds of posting: one with no items, one whose first item's association carries the active `FileInformationId`, and one whose first item has no association.

The trouble is that those three kinds are treated as equals inside a single `FirstOrDefault`. Only one of them says anything positive about the active file; the other two just mean that the posting is not tied to any file. Whichever comes first in the list wins, so the answer depends on row order and not on which posting is the better match.

Take sales order 40 with active file 7 and two postings in this order: A has no items, and B has a first item associated with file 7. Today the early check passes because B has items, then the final lookup stops at A because its `ApPostingItems.Count` is 0. The caller gets an empty posting although the real one for file 7 is right behind it. Under the new lines the active file is searched first, A is skipped because it belongs to no file, and B is returned.

A second input shows what must not move. For vendor invoice 12 with active file 7, let A's first item be associated with file 3 and B's first item have no association. Today A fails the condition and B is returned. With the new order, the search for file 7 finds nothing, the fallback looks for a posting tied to no file, and B is returned again. If only A exists, both versions return null, so a posting of another file never leaks through.

I do this as two passes over a short list and not as a sort by rank. The second pass is exactly the condition the no-package branch already uses: the first item, if any, has a null association. That covers a posting with no items too, because `FirstOrDefault()?.AccountTypeAssociation` is null there. So one small predicate, `BelongsToNoFile`, serves the fallback and the no-package case alike, and the old `else` branch disappears into a common last line. The set of acceptable postings is the same as before; only the preference among them changes.

The other half is loading. Every call replaces `_apPostingsInstance` with the full table, so the field never saves a read for this method, and the `ApPostringsInstance` property with its double-checked lock is bypassed entirely. Making the lookup use that cache would be the obvious alternative, but it would bring back stale results, which the reload is plainly there to avoid. I drop the field, the property and `SyncRoot2`, all of them private, and read only the postings of the requested document on each call.

`LoadPostings` puts the identifier condition in a `Where` ahead of `ToList`. If `All` hands back a queryable, which is probable but still has to be checked, the filter goes to the database; if it hands back a plain sequence, the filter runs in memory and the outcome is still right. For that reason I keep the condition written out inside the lambda and call no helper of my own there, since a query provider could not translate one. The null tests on both identifiers stay, so an absent identifier never matches a posting whose own column is null.

The early null check needs care, because its operator precedence matters. As it stands, `&&` binds before `||`, so a vendor invoice match counts even without items, while a sales order match counts only with items. Once the list holds only postings that match one identifier or the other, that reduces to: a vendor invoice match, or any items at all. I keep that asymmetry on purpose, because tightening it would turn some vendor invoice lookups into null, and nothing here suggests that callers want that.

When both identifiers are supplied, there is a consequence worth stating. A posting found through the sales order and tied to the active file now beats an unassociated one found through the vendor invoice, even if the latter comes earlier. I think that follows from the goal. I still judge a posting by its first item only, as the present lines do; looking at all items would be a separate decision about mixed postings.

Two side effects of filtering in the query remain. Neither the old nor the new read specifies an order, so among equally good postings the database might return a different first one. And if the filter runs on the server, it compares stored identifiers and not values changed in memory but not yet saved. The load still happens before the active file is fetched, so the missing-file error keeps its place, even when both identifiers are null.

Tests should pin the sales order 40 case in both row orders, with B expected each time, and the vendor invoice 12 case with and without B. They should also cover a sales order whose only posting is empty, which gives null, and a vendor invoice whose only posting is empty, which gives that posting. A last one should run with no accounting package and check that only an unassociated posting comes back.

@@ -22,7 +22,6 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class AccountPayablePostingDataService : DataServiceBase, IAccountPayablePostingDataService
 	{
-		private static readonly object SyncRoot2 = new object();
 		private IAccountingDataService _accountingDataService;
 		/// <summary>
 		/// Gets the AccountingDataService instance.
@@ -44,38 +43,38 @@
 		}
 
 		/// <summary>
-		/// The cache is per instance, but the lock is static, so every instance shares the same
-		/// lock.
+		/// Loads the AP postings of the given vendor invoice or sales order. An identifier that
+		/// is null matches nothing.
 		/// </summary>
-		private IList<ApPosting> _apPostingsInstance = null;
-		private IEnumerable<ApPosting> ApPostringsInstance
+		private IList<ApPosting> LoadPostings(long? vendorInvoiceID, long? salesOrderID)
 		{
-			get
-			{
-				if (_apPostingsInstance == null)
-				{
-					lock (SyncRoot2)
-					{
-						if (_apPostingsInstance == null)
-						{
-							_apPostingsInstance = DataAccessService.All<ApPosting>().ToList();
-						}
-					}
-				}
-				return _apPostingsInstance;
-			}
+			return DataAccessService.All<ApPosting>()
+				.Where(ap => (vendorInvoiceID != null && ap.VendorInvoiceId == vendorInvoiceID)
+					|| (salesOrderID != null && ap.SalesOrderId == salesOrderID))
+				.ToList();
 		}
+
 		/// <summary>
-		/// Gets the AP posting by identifier.
+		/// Tells whether a posting is tied to no accounting file, which is so when it has no items
+		/// or when its first item has no association.
+		/// </summary>
+		private static bool BelongsToNoFile(ApPosting posting)
+		{
+			return posting.ApPostingItems.FirstOrDefault()?.AccountTypeAssociation == null;
+		}
+
+		/// <summary>
+		/// Gets the AP posting by identifier. A posting of the active accounting file is preferred
+		/// over one that is tied to no file; a posting of another file is never returned. The
+		/// result is null when no posting qualifies.
 		/// </summary>
 		/// <param name="vendorInvoiceID">The vendor invoice identifier.</param>
 		/// <param name="salesOrderID">The sales order identifier.</param>
 		/// <returns>AP posting by identifier</returns>
 		public ApPosting GetAPPostingByID(long? vendorInvoiceID, long? salesOrderID, IAccountingService AccountingService)
 		{
-			// Reloads every AP posting on each call, replacing the cached list, so results reflect
-			// the current table.
-			_apPostingsInstance = DataAccessService.All<ApPosting>().ToList();
+			// Read on each call, so results reflect the current table.
+			var postings = LoadPostings(vendorInvoiceID, salesOrderID);
 			
 			var fileInformation = AccountingDataService.GetActiveAccountingFileInformation();
     
@@ -84,17 +83,20 @@
 			if (fileInformation == null && AccountingService.AccountingPackage != AxisConstantLibrary.AccountingPackageType.None)
 				throw new DataServiceException("No active accounting file information found.");
 
-			// As written, && binds before ||, so a vendor invoice match passes even with no
-			// posting items, and the items check applies only to a sales order match.
-			if (!_apPostingsInstance.Any(ap => (vendorInvoiceID != null && ap.VendorInvoiceId == vendorInvoiceID) || (salesOrderID != null && ap.SalesOrderId == salesOrderID) && ap.ApPostingItems.Count > 0))
+			// A vendor invoice match counts even with no posting items, while postings matched
+			// only by sales order count when at least one of them has items.
+			if (!postings.Any(ap => (vendorInvoiceID != null && ap.VendorInvoiceId == vendorInvoiceID) || ap.ApPostingItems.Count > 0))
 				return null;
 
-			// With an active file, a posting matches when it has no items, or when its first item's
-			// association belongs to that file or has no association.
+			// The active file's own posting wins, wherever it stands among the matches.
 			if (fileInformation != null && AccountingService.AccountingPackage != AxisConstantLibrary.AccountingPackageType.None)
-				return _apPostingsInstance.FirstOrDefault(ap => ((vendorInvoiceID != null && ap.VendorInvoiceId == vendorInvoiceID) || (salesOrderID != null && ap.SalesOrderId == salesOrderID)) && (ap.ApPostingItems.Count == 0 || (ap.ApPostingItems.FirstOrDefault().AccountTypeAssociation != null && ap.ApPostingItems.FirstOrDefault().AccountTypeAssociation.FileInformationId == fileInformation.FileInformationId) || ap.ApPostingItems.FirstOrDefault().AccountTypeAssociation == null));
-			else
-				return _apPostingsInstance.FirstOrDefault(ap => ((vendorInvoiceID != null && ap.VendorInvoiceId == vendorInvoiceID) || (salesOrderID != null && ap.SalesOrderId == salesOrderID)) && ap.ApPostingItems.FirstOrDefault()?.AccountTypeAssociation == null);
+			{
+				var activeFilePosting = postings.FirstOrDefault(ap => !BelongsToNoFile(ap) && ap.ApPostingItems.First().AccountTypeAssociation.FileInformationId == fileInformation.FileInformationId);
+				if (activeFilePosting != null)
+					return activeFilePosting;
+			}
+
+			return postings.FirstOrDefault(BelongsToNoFile);
 		}
 	}
 }
